The Merge (x,y,z) node spells out its three components separately everywhere it deals with them: the declared input types, the stored inputs, the labels, the accepted types and the final read. Those places agree only because someone kept them in step by hand. All three inputs also hold the same accepted-types list object, so adjusting what x accepts silently adjusts y and z too. Describe the components once and let the node follow from that, with each input's accepted types independent of the others. Labels, input order, accepted types and merged values must stay as they are.

The node has one job, turning three scalars into a Vector3, but the fact that there are three of them, called x, y and z in that order, is written out again at every step. m_InputTypes repeats VarType.Float three times, there are three separate fields for the inputs, MakeIO fetches and labels each one with its own pair of statements, the accepted types are assigned three times, and CreateVector names all three fields once more. Nothing ties these together. Swapping two indices in MakeIO would still compile and would produce a vector with two components exchanged.

The second weakness is more concrete. MakeIO builds one list called v and assigns that same object to CompatibleTypes on all three inputs. Unless the setter copies what it receives, which I have to treat as unknown, the inputs share their accepted types. Any code that later adds or removes a type through one input would change the other two, and nothing at the point of that change would hint at it.

I want the component labels to be the single description. An array holding "x", "y" and "z" gives the count, the names and the order at once, and the position of a label serves both as the input index and as the component index in the result. The declared input types can then be produced from it, one Float per label, so the number of declared inputs cannot drift away from the number of labels.

The smaller option is to leave the three fields alone and just write new List<VarType>(v) in the three assignments. That cures the sharing but keeps every repeated spot. The larger option is a small type per component carrying its name, type and input. That is too much for rows that would differ only in their label, since every input is declared Float and every value is read with GetFloat. An array of labels beside an array of inputs is enough.

Initialization order needs care in two places. Static field initializers run in textual order, so the labels have to be declared above m_InputTypes; the other way round, the conversion would receive a null array and the type would fail to initialize. I put a comment there because the dependency is easy to break by tidying up. The per-instance input array is created in a field initializer, and C# runs those before the base constructor, so the array exists even if the base class calls MakeIO during construction, which it probably does.

In MakeIO I keep the present sequence: label the inputs, set up the result output, then hand out the accepted types. A single loop could do the labels and the types together, but that would move the type assignments ahead of the output binding. I do not know whether either setter has side effects, and two short loops avoid having to find out. The accepted types themselves move to a static array with the same seven entries in the same order, and each input receives a fresh list built from it.

For the merge, Vector3 in UnityEngine has an integer indexer where 0, 1 and 2 are x, y and z, which matches the input index exactly. Starting from Vector3.zero and writing each slot in a loop keeps the read order of the current constructor call, x first and z last, and an exception from GetFloat still leaves CreateVector without a result. The limit is that the indexer rejects a fourth position, so a fourth label would fail as soon as the value is read. That is reasonable for a node whose output is a Vector3.

With inputs 1, 2 and 3, the present code evaluates new Vector3(1, 2, 3) and returns (1, 2, 3). The new loop writes 1 to slot 0, 2 to slot 1 and 3 to slot 2, and returns the same vector. For the sharing, suppose VarType.String is removed from the list held by x. Today, if the setter stores the reference, all three inputs are left with six types. Afterwards x has six while y and z still have all seven.

On the outside nothing should move. InputTypes keeps its name and its List<VarType> type, and still returns three Float entries. The number and order of inputs stay the same, which matters because saved graphs probably match their connections to inputs by position. The one observable difference is that the three CompatibleTypes values stop being the same object. Code relying on a change to one input reaching the others would notice, though I consider such reliance unlikely and worth a quick search.

Tests should use unequal values such as 1, 2 and 3, because equal ones would hide a swapped component. They should also pin the labels at indices 0, 1 and 2, check that InputTypes holds exactly three Float entries, and check that each input accepts the seven types in their current order. A last case should remove a type from one input's list and assert that the other two still have seven. The header comment also needs to mention the single row of labels and the separate lists, so that it describes how the node is now put together.

@@ -1,7 +1,8 @@
 /*
- * Builds a Vector3 output from three scalar inputs. MakeIO labels the inputs x, y and z and binds
- * CreateVector as the output's value function. It also assigns a list of seven accepted types to
- * each input's CompatibleTypes. CreateVector reads each input as a float whenever it runs.
+ * Builds a Vector3 output from three scalar inputs. m_ComponentNames lists the components x, y and
+ * z once, and the input types, labels and merge all follow it. MakeIO labels the inputs, binds
+ * CreateVector as the output's value function and gives each input its own list of the seven
+ * accepted types. CreateVector reads each input as a float whenever it runs.
  */
 namespace GarreDex.Nodes
 {
@@ -19,13 +20,20 @@
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
-        // List of all possible input types for the node
-        private static List<VarType> m_InputTypes = new List<VarType>()
+        // Component labels in input order. The position of a label is both the index of its input
+        // and the index of its component in the resulting vector.
+        private static readonly string[] m_ComponentNames = { "x", "y", "z" };
+
+        // Types that every component input accepts, although each input is declared as Float.
+        private static readonly VarType[] m_AcceptedTypes =
         {
-            VarType.Float,
-            VarType.Float,
-            VarType.Float,
+            VarType.String, VarType.Float, VarType.Bool, VarType.Int, VarType.Vector2, VarType.Vector3, VarType.Vector4
         };
+
+        // List of all possible input types for the node: one Float per component. Keep this below
+        // m_ComponentNames, because static fields are initialized in the order they appear.
+        private static List<VarType> m_InputTypes =
+            new List<VarType>(Array.ConvertAll(m_ComponentNames, name => VarType.Float));
 
         // Accessor for inputTypes
         public static List<VarType> InputTypes => m_InputTypes;
@@ -39,10 +47,8 @@
         // Accessor for outputTypes
         public static List<VarType> OutputTypes => m_OutputTypes; 
 
-        // Inputs.
-        private IO.InputBase m_XValueInput = null;
-        private IO.InputBase m_YValueInput = null;
-        private IO.InputBase m_ZValueInput = null;
+        // Inputs, in the order of m_ComponentNames.
+        private readonly IO.InputBase[] m_ComponentInputs = new IO.InputBase[m_ComponentNames.Length];
         private IO.Vector3Output m_Result = null;
         
         /// <summary>
@@ -62,34 +68,34 @@
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
             // The input index decides the component: 0 is x, 1 is y and 2 is z.
-            m_XValueInput = Inputs[0];
-            m_XValueInput.DisplayName = "x";
-            m_YValueInput = Inputs[1];
-            m_YValueInput.DisplayName = "y";
-            m_ZValueInput = Inputs[2];
-            m_ZValueInput.DisplayName = "z";
+            for (int i = 0; i < m_ComponentInputs.Length; i++)
+            {
+                m_ComponentInputs[i] = Inputs[i];
+                m_ComponentInputs[i].DisplayName = m_ComponentNames[i];
+            }
+
             // Cast with as to the Vector3 output declared in m_OutputTypes.
             m_Result = Outputs[0] as IO.Vector3Output;
             m_Result.DisplayName = "result";
             m_Result.SetGetValueFunc(CreateVector);
 
-            // The list holds String, Float, Bool, Int and the three vector types, although
-            // m_InputTypes declares each input as Float.
-            List<VarType> v = new List<VarType>
-        {
-            VarType.String, VarType.Float, VarType.Bool, VarType.Int, VarType.Vector2, VarType.Vector3, VarType.Vector4
-        };
-
-            // One list object is passed to all three inputs.
-            m_XValueInput.CompatibleTypes = v;
-            m_YValueInput.CompatibleTypes = v;
-            m_ZValueInput.CompatibleTypes = v;
+            // Each input gets a list of its own, so changing one leaves the others alone.
+            foreach (IO.InputBase input in m_ComponentInputs)
+            {
+                input.CompatibleTypes = new List<VarType>(m_AcceptedTypes);
+            }
         }
 
         private Vector3 CreateVector()
         {
             // With inputs 1, 2 and 3, the output is (1, 2, 3).
-            return new Vector3(m_XValueInput.GetFloat(), m_YValueInput.GetFloat(), m_ZValueInput.GetFloat());
+            Vector3 result = Vector3.zero;
+            for (int i = 0; i < m_ComponentInputs.Length; i++)
+            {
+                result[i] = m_ComponentInputs[i].GetFloat();
+            }
+
+            return result;
         }
     }
 }
